Asset queries scoped to an eco circle, an owner or a tenant can only use creation date from the index when they also fix one current status. A query over all statuses, sorted by or limited to a date range, has to go through every asset in the scope and sort it afterwards, which gets slower as the local database grows. Such queries should be index-backed for all three scopes. The existing indexes must keep their names and keys, status-filtered queries must stay as well served as today, and the comments should say truthfully when creation date helps.

The comment at the top of `Build` gives the key order of the first composite index: `type` and `isDeleted`, then `ecoCircleId` and `currentStatus`, then `creationDate` last. It goes on to say that the last key can serve range conditions or ordering. That holds only when every key before it is pinned to one value. The owner and tenant variants carry `status_and_creation_date` in their names as well, so they have the same limit.

The cause is simply how a composite index is sorted. Inside one eco circle the entries are grouped by `currentStatus` first, and dates ascend only within each status group. If a query leaves status open, the database can still seek to the eco circle, but from there the dates run up, drop back at the next status and run up again. It cannot stop early on a date bound, and it cannot return rows in date order without a separate sort.

Take an eco circle `ec-1` with three assets of one type, none deleted: active on 2021-03-01, active on 2021-05-01 and closed on 2021-04-01. The present index holds them as March, May, April, because active sorts before closed. A query for the eco circle ordered by date reads all three and sorts them. With keys `type`, `isDeleted`, `ecoCircleId`, `creationDate` the entries sit as March, April, May, so the order falls out of the index. For a lower bound of 2021-04-15, the present index walks all three entries and rejects two, while the new one seeks straight to May.

I considered moving `creationDate` ahead of `currentStatus` in the existing indexes. That would fix the open-status case and break the one they are named for: with status fixed and a date range given, the range would come first and status could only be checked entry by entry. Neither order serves both shapes, so each scope needs a second index. Redefining an index under its existing name would also make databases already on devices depend on how a changed definition is handled, which I would rather not rely on. Purely additional names avoid that question.

So each scope gets a companion index with the scope key followed directly by `creationDate`, placed right after its status counterpart. I keep them as plain `AddIndex` calls with `IndexBuilder.ValueIndex`, the same shape as the neighbouring ones. A helper that takes the scope property would be shorter, but it would mean reworking definitions that are correct and would hide the key order, which is the thing a reader needs to see here.

The price is write cost and space: every document save now maintains three more indexes, and the first start after an upgrade probably spends some time building them. I think that is acceptable for a local store that is probably read for lists far more often than it is written. I can't tell from here how often each scope is listed without a status, so that is worth checking against the repositories; if one scope never is, its companion could be left out later.

Queries that match several statuses at once benefit too, since the planner can walk the date order and filter status on the way, though which index it picks is its own decision. Results do not change in any case, only how they are found. `ApplicationInitializer` calls `CouchbaseLiteIndexBuilder.Build()` without arguments, and that call stays as it is. The header describes the first three indexes as one group, which stops being true once the companions sit between them, so it needs rewording, and the comment on `creationDate` needs its condition spelled out.

A test should pin the query plan rather than timings. For each of eco circle, owner and tenant, explain a query with `type`, `isDeleted` and the scope fixed, ordered by `creationDate`, and check that the plan uses the new index and has no temporary sort step. A second check with `currentStatus` fixed as well should show that no sort step appears there either.

@@ -1,8 +1,9 @@
 /*
  * Defines the Couchbase Lite value indexes that Initialize hands to CouchbaseLiteIndexManager
- * before any service is registered. The first three are composite indexes that share the same keys
- * except the third (eco circle, owner or tenant). The last two are shorter ones on type and
- * isDeleted, one of them extended with tenantId.
+ * before any service is registered. The first six are composite indexes that come in pairs, one
+ * pair each for eco circle, owner and tenant. In each pair the first index has currentStatus before
+ * creationDate, and the second has creationDate directly after the scope key. The last two are
+ * shorter ones on type and isDeleted, one of them extended with tenantId.
  */
 using Couchbase.Lite.Query;
 using PribeVio.Ignite.Repositories.CouchbaseLite;
@@ -15,13 +16,26 @@
         {
             // A value index works best for queries that use its keys from the left, here type and
             // isDeleted first, then ecoCircleId and currentStatus, and then creationDate last,
-            // which can serve range conditions or ordering.
+            // which can serve range conditions or ordering only when the query also fixes
+            // currentStatus to a single value.
             CouchbaseLiteIndexManager.AddIndex("index_not_deleted_assets_by_eco_circle_id_status_and_creation_date",
                 IndexBuilder.ValueIndex(
                         ValueIndexItem.Property("type"),
                         ValueIndexItem.Property("isDeleted"),
                         ValueIndexItem.Property("ecoCircleId"),
                         ValueIndexItem.Property("currentStatus"),
+                        ValueIndexItem.Property("creationDate")
+                    )
+                );
+
+            // Serves queries that sort or limit by creationDate across all statuses. In the index
+            // above the dates are ordered only within each status, so it cannot do that. The owner
+            // and tenant indexes below are paired in the same way.
+            CouchbaseLiteIndexManager.AddIndex("index_not_deleted_assets_by_eco_circle_id_and_creation_date",
+                IndexBuilder.ValueIndex(
+                        ValueIndexItem.Property("type"),
+                        ValueIndexItem.Property("isDeleted"),
+                        ValueIndexItem.Property("ecoCircleId"),
                         ValueIndexItem.Property("creationDate")
                     )
                 );
@@ -36,12 +50,30 @@
                     )
                 );
 
+            CouchbaseLiteIndexManager.AddIndex("index_not_deleted_assets_by_owner_id_and_creation_date",
+                IndexBuilder.ValueIndex(
+                        ValueIndexItem.Property("type"),
+                        ValueIndexItem.Property("isDeleted"),
+                        ValueIndexItem.Property("ownerId"),
+                        ValueIndexItem.Property("creationDate")
+                    )
+                );
+
             CouchbaseLiteIndexManager.AddIndex("index_not_deleted_assets_by_tenant_id_status_and_creation_date",
                 IndexBuilder.ValueIndex(
                         ValueIndexItem.Property("type"),
                         ValueIndexItem.Property("isDeleted"),
                         ValueIndexItem.Property("tenantId"),
                         ValueIndexItem.Property("currentStatus"),
+                        ValueIndexItem.Property("creationDate")
+                    )
+                );
+
+            CouchbaseLiteIndexManager.AddIndex("index_not_deleted_assets_by_tenant_id_and_creation_date",
+                IndexBuilder.ValueIndex(
+                        ValueIndexItem.Property("type"),
+                        ValueIndexItem.Property("isDeleted"),
+                        ValueIndexItem.Property("tenantId"),
                         ValueIndexItem.Property("creationDate")
                     )
                 );
